FitTo is supposed to shrink a var table until it can be sent, but it handles nested tables badly. If there are too many of them, or one holds too many entries or a table of its own, it throws instead of shrinking. When the byte budget is short, it discards a whole nested table even if one long value inside is to blame. It should bring any such table within the entry and nesting limits. For the budget it should give up single nested entries first, count what went, and leave the caller's nested tables untouched.

FitTo promises a table that fits the byte budget and the entry cap, and its loop tests exactly those two things: the sendable count against Limits.VarTableEntries and the encoded size against maxBytes * 8. Write enforces more than that. WriteEntries also refuses more than Limits.VarNestedTables nested tables, it applies a smaller cap, Limits.VarNestedEntries, to the contents of each one, and WriteEntry refuses a table inside a nested table. FitTo knows about none of these three.

The result is worse than a table left unfit. FitTo measures by encoding, so the encoder meets the offending nested table and throws InvalidOperationException from inside the method that is meant to repair it. The size of the budget makes no difference, because the exception comes from measuring at all. When the top level is over its own cap, NextToDrop is reached first, and it weighs each entry through EntryBits, which also encodes and so also throws on an overfull or too deep nested table.

The second weakness is one of proportion. NextToDrop weighs a nested table as one entry, so its cost is the sum of everything in it. A group of modest values can easily be the most expensive entry of the table, and then the whole group goes, although one long string inside it may account for the excess.

Take a budget of 48 bytes, which is 384 bits, and suppose a table encodes to 400. Say hp is a nested table costing 200 bits, of which a string called note takes 120 and two small numbers 28 each, and two flat entries cost 95 each. Today hp is the costliest entry, so it goes whole, FitTo returns 1, and about 200 bits are left with both numbers lost. With the new rule note is the costliest single entry, so only note goes. FitTo still returns 1, about 280 bits remain, and hp keeps its two numbers.

For the limits, take a nested table with two sendable entries more than Limits.VarNestedEntries, in an otherwise small table with a generous budget. Today the call ends in the exception about the number of var entries. Under the new lines the two costliest inner entries go, the call returns 2, and Write accepts the result.

I want the work in a fixed order. FitNested runs first and puts every nested table within its own limits, because nothing can safely be weighed until that is done. Next comes the number of nested tables, where only dropping a nested table helps, so the costliest of those goes. Then comes the top-level entry cap, where trimming inside a nested table gains nothing and whole entries go by the existing NextToDrop rule. The byte budget is last, and it is the only stage that weighs inner entries against outer ones.

An alternative is to catch the exception in FitTo and drop the nested table that caused it. That would use a writer's refusal as control flow, and it would still lose the whole group for one entry too many. Loosening the limits in the writer is no option at all, since the reader and the format rest on them. The encoding therefore stays exactly as it is, and only the choice of what to leave out changes.

The subtle point is ownership. A VarValue carries a reference to its nested VarTable, and the same object is probably still held by whoever built the value. Removing entries from it in place would quietly edit a script's own data because a packet was too big. So a trimmed nested table is always a new VarTable, and the outer entry is replaced by one with the same key pointing to that copy. The outer table is changed in place, as it is today. Since the copy keeps the order of the original, the sorted-key rule holds without sorting again.

I also have to decide what happens when a nested table runs out. An empty table on the receiving side says something different from a missing key: it claims the group exists and has nothing in it. So a nested table with only one sendable entry left is weighed and dropped as a unit, and one that held nothing sendable except deeper tables goes as a whole too. A nested table that was empty from the start may still travel empty, as it can now.

Unresolvable names need the same care as before. They are not written and cost nothing, so they must not count toward any limit, and the nested checks look at sendable entries only. While a nested table still has two or more sendable entries, the costliest inner entry is always a sendable one, because a sendable entry costs at least its key bit while an unresolvable name costs 0. At the top level an unresolvable name is still the last thing the budget loop reaches.

The return value deserves a precise meaning, because the prediction codec adds it to its tallies of dropped vars, with budgets of 384 bytes for the state and 48 for each status. An inner entry removed counts as one, and a nested table that goes whole also counts as one, as it does now. So the tally may rise by more than before when several inner entries go in place of one group, and that is the more honest figure.

NextToDrop and Drop keep their signatures and their meaning: NextToDrop names the costliest top-level entry, the last of equals, and Drop removes it whole. The codec also calls that pair directly as a fallback, and that path should keep making quick progress. For a flat table FitTo gives the same result as before too, since both the cap and the budget already choose by the same weight and splitting them into two loops does not alter the sequence.

The price is more passes. Each step re-encodes the table, and removing inner entries singly can take several steps where one sufficed. Since the nested limits are met first and the entry cap next, the number of sendable entries is bounded before the budget loop starts, so I accept this. Keeping a running total would mean assuming how wide the count prefix is, and I prefer to let the encoder answer that.

Tests should pin a nested table over its entry cap, one holding a table, and too many nested tables, each fitted and then written without an exception. They should check that the costly inner string goes while its siblings stay, that the caller's inner table still has its original Count afterwards, and that a group down to its last entry disappears with its key. A flat table over budget should keep the same survivors and the same count as today, and a table already within all limits should return 0.

@@ -1,8 +1,10 @@
 /*
  * Holds a script's typed vars as an ordered list of entries and turns them into bits and back. Set
- * keeps the list sorted by key, and both Write and Read depend on that order. FitTo shrinks a
- * table to a byte budget by measuring the cost of each entry, which it does by encoding that entry
- * into a scratch BitWriter. Read rebuilds a table and rejects any input that this writer would not
+ * keeps the list sorted by key, and both Write and Read depend on that order. FitTo brings a table
+ * within the entry and nesting limits that Write enforces, and then within a byte budget. It measures
+ * the cost of each entry by encoding that entry into a scratch BitWriter, and to meet the budget it
+ * takes single entries out of nested tables, always on a copy, so that the nested table a caller
+ * handed over stays whole. Read rebuilds a table and rejects any input that this writer would not
  * produce: keys out of order, a number sent where an int fits, an entity id below 1, or too many
  * nested tables.
  */
@@ -37,33 +39,38 @@
     public void Drop(int index, IVarKeys keys) => entries.RemoveAt(index);
 
     /// <summary>The entry that costs the most on the wire; of equals, the last.</summary>
-    public int NextToDrop(IVarKeys keys)
-    {
-        // On an empty table this returns -1, so FitTo checks the count before it calls this
-        // method.
-        int at = -1, most = -1;
-        for (int i = 0; i < entries.Count; i++)
-        {
-            int bits = EntryBits(entries[i], keys);
-            // The >= comparison means that, among entries of equal cost, the later one wins. A
-            // name without a hash costs 0 bits here, so it is chosen only once no remaining entry
-            // costs more.
-            if (bits >= most) { most = bits; at = i; }
-        }
-        return at;
-    }
-
-    /// <summary>Drops entries until the table fits <paramref name="maxBytes"/> and the entry cap; returns how many went.</summary>
+    public int NextToDrop(IVarKeys keys) => Costliest(keys, tablesOnly: false);
+
+    /// <summary>
+    /// Drops entries until the table is within the entry and nesting limits and fits
+    /// <paramref name="maxBytes"/>; returns how many went. To meet the budget a nested table gives up
+    /// its own entries one at a time; a nested table that goes whole counts as one. A trimmed nested
+    /// table is a copy, so the one the caller set is left as it was.
+    /// </summary>
     public int FitTo(int maxBytes, IVarKeys keys)
     {
-        int dropped = 0;
-        // Both limits count only the entries that can be sent, so an unresolvable name never
-        // pushes the table over the cap. Each pass drops the single most expensive entry and then
-        // measures again. For example, with maxBytes 4 and an encoding of 40 bits, the loop keeps
-        // dropping entries until the encoding is 32 bits or fewer.
-        while (entries.Count > 0 && (Sendable(keys) > Limits.VarTableEntries || EncodedBits(keys) > maxBytes * 8))
+        // Every measurement below encodes entries, and encoding throws on a nested table that is
+        // over its own limits, so those are put right before anything is weighed.
+        int dropped = FitNested(keys);
+        // The limits count only the entries that can be sent, so an unresolvable name never pushes
+        // the table over one of them. Only dropping a nested table lowers the number of them.
+        while (SentTables(keys) > Limits.VarNestedTables)
+        {
+            Drop(Costliest(keys, tablesOnly: true), keys);
+            dropped++;
+        }
+        // Trimming inside a nested table does not help the entry cap, so whole entries go here.
+        while (Sendable(keys) > Limits.VarTableEntries)
         {
             Drop(NextToDrop(keys), keys);
+            dropped++;
+        }
+        // Each pass drops the single most expensive entry, nested or not, and then measures again.
+        // For example, with maxBytes 4 and an encoding of 40 bits, the loop keeps dropping entries
+        // until the encoding is 32 bits or fewer.
+        while (entries.Count > 0 && EncodedBits(keys) > maxBytes * 8)
+        {
+            DropForBudget(keys);
             dropped++;
         }
         return dropped;
@@ -78,6 +85,7 @@
         return w.BitLength;
     }
 
+    /// <summary>Throws on a table over an entry or nesting limit; <see cref="FitTo"/> brings a table within them.</summary>
     public void Write(BitWriter w, IVarKeys keys) => WriteEntries(w, keys, Limits.VarTableEntries, nested: false);
 
     /// <summary>Refuses a table over <paramref name="maxBytes"/>, an unknown name hash, keys out of order and non-canonical values.</summary>
@@ -114,7 +122,11 @@
 
     private int Sendable(IVarKeys keys) => entries.Count(e => CanSend(e, keys));
 
+    private int SentTables(IVarKeys keys) => entries.Count(e => IsSentTable(e, keys));
+
     private static bool CanSend(in VarEntry e, IVarKeys keys) => e.IsIndex || keys.TryGetHash(e.Name, out _);
+
+    private static bool IsSentTable(in VarEntry e, IVarKeys keys) => e.Value.Type == VarType.Table && CanSend(e, keys);
 
     private static int EntryBits(in VarEntry e, IVarKeys keys)
     {
@@ -123,6 +135,86 @@
         var w = new BitWriter(64);
         WriteEntry(w, e, keys, nested: false);
         return w.BitLength;
+    }
+
+    private int Costliest(IVarKeys keys, bool tablesOnly)
+    {
+        // With nothing to choose from this returns -1, so callers check that there is something to
+        // drop first.
+        int at = -1, most = -1;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (tablesOnly && !IsSentTable(entries[i], keys)) continue;
+            int bits = EntryBits(entries[i], keys);
+            // The >= comparison means that, among entries of equal cost, the later one wins. A
+            // name without a hash costs 0 bits here, so it is chosen only once no remaining entry
+            // costs more.
+            if (bits >= most) { most = bits; at = i; }
+        }
+        return at;
+    }
+
+    private int FitNested(IVarKeys keys)
+    {
+        int dropped = 0;
+        // The walk runs backwards because an entry may be removed on the way.
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            if (!IsSentTable(entries[i], keys)) continue;
+            VarTable inner = entries[i].Value.Table;
+            if (inner.SentTables(keys) == 0 && inner.Sendable(keys) <= Limits.VarNestedEntries) continue;
+            // A table inside a nested table can never be sent, so those go before any weighing.
+            var fitted = new VarTable();
+            fitted.entries.AddRange(inner.entries.Where(e => !IsSentTable(e, keys)));
+            int went = inner.Count - fitted.Count;
+            while (fitted.Sendable(keys) > Limits.VarNestedEntries)
+            {
+                fitted.Drop(fitted.NextToDrop(keys), keys);
+                went++;
+            }
+            // A nested table left with nothing to send goes whole, so that the other side does not
+            // take it for one that was empty.
+            if (fitted.Sendable(keys) == 0)
+            {
+                entries.RemoveAt(i);
+                dropped++;
+                continue;
+            }
+            entries[i] = WithTable(entries[i], fitted);
+            dropped += went;
+        }
+        return dropped;
+    }
+
+    private void DropForBudget(IVarKeys keys)
+    {
+        int at = -1, innerAt = -1, most = -1;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // A nested table with several entries to send is represented by its costliest one. With
+            // one or none left it is weighed whole, so that trimming never leaves it empty.
+            VarEntry e = entries[i];
+            VarTable inner = IsSentTable(e, keys) && e.Value.Table.Sendable(keys) > 1 ? e.Value.Table : null;
+            int j = inner == null ? -1 : inner.NextToDrop(keys);
+            int bits = EntryBits(inner == null ? e : inner.entries[j], keys);
+            // As in Costliest, the later of two equal costs wins.
+            if (bits >= most) { most = bits; at = i; innerAt = j; }
+        }
+        if (innerAt < 0)
+        {
+            entries.RemoveAt(at);
+            return;
+        }
+        var trimmed = new VarTable();
+        trimmed.entries.AddRange(entries[at].Value.Table.entries);
+        trimmed.entries.RemoveAt(innerAt);
+        entries[at] = WithTable(entries[at], trimmed);
+    }
+
+    private static VarEntry WithTable(in VarEntry e, VarTable table)
+    {
+        VarValue value = VarValue.Nested(table);
+        return e.IsIndex ? new VarEntry(e.Index, value) : new VarEntry(e.Name, value);
     }
 
     private void WriteEntries(BitWriter w, IVarKeys keys, int max, bool nested)
@@ -133,7 +225,7 @@
         if (n > max) throw new InvalidOperationException($"{n} var entries; the limit is {max}");
         // Only the top level counts nested tables. A nested call cannot hold one, because
         // WriteEntry throws when it meets a table there.
-        if (!nested && entries.Count(e => CanSend(e, keys) && e.Value.Type == VarType.Table) > Limits.VarNestedTables)
+        if (!nested && SentTables(keys) > Limits.VarNestedTables)
             throw new InvalidOperationException($"more than {Limits.VarNestedTables} nested var tables");
         Wire.WriteRange(w, n, 0, max);
         foreach (VarEntry e in entries)
@@ -158,7 +250,8 @@
             case VarType.Table:
                 if (nested) throw new InvalidOperationException("a nested var table holds no table");
                 // The nested table writes with the smaller nested entry cap and with nested set,
-                // which stops it from holding a table of its own.
+                // which stops it from holding a table of its own. FitNested trims to the same two
+                // limits, so a change to either belongs there too.
                 v.Table.WriteEntries(w, keys, Limits.VarNestedEntries, nested: true);
                 break;
         }
